The first read of any ALDAREX property constructs every manager in one go, inside whatever frame happens to touch it first. A boot screen cannot spread that work over several frames or show how far it has got. Please let start-up code build the managers one at a time through `ALDAREX.InitStep()`, which says whether any are left, and read a 0 to 1 fraction from `ALDAREX.InitProgress` without triggering construction. Construction order must stay as it is. Code that never uses the new calls must see no difference, and a property read midway must still find every manager ready.

The cost I care about sits in the private `Init`. It constructs 21 managers back to back, and it also calls `Init` on the `GameDataMgr` and `LevelMgr` objects. The `zmg` getter calls it as soon as `_zmg` is null, so the whole price is paid by the first expression that reads any accessor. `Init(bool)` gives start-up code a way to choose that moment, but it still does everything in one call, and its argument has no effect.

That makes a loading screen awkward. Unity draws nothing while a main-thread call is running, so a progress bar would freeze for the entire construction and then jump to the end. I don't know how long the constructors take, and that still has to be measured on a device. The structural limit is clear without a measurement, though: there is no point between the first and the last manager where a caller gets control back.

The smallest useful unit is one manager. I want a static call that builds exactly the next one and returns true while more remain, so a coroutine can loop on it and yield between calls. One manager per call also leaves the pacing to the caller: it can take one per frame, or several per frame if most of them turn out to be cheap. A time budget inside this class would be a guess about somebody else's frame.

The order must not move. The existing comment says managers built after `GameDataMgr` may read data through `ALDAREX.GameDataMgr`, and the comment on the getter says a constructor sees only the fields assigned so far. So I keep the sequence exactly and turn it into a static array, `initSteps`, with one entry per manager. The two managers with an explicit `Init` call keep construction and that call inside a single entry, because a `GameDataMgr` that exists but is not initialised should never be left lying around between frames.

I considered a switch on a step number. It needs a separate count for the progress fraction and for knowing when to stop, and if someone adds a manager and forgets the count, the last one silently stays null. With the array, the length is the count, so adding an entry is all there is to do. An iterator method with a yield after each manager would also pause correctly, but it cannot tell how many steps lie ahead, which the fraction needs.

The important case is a property read while stepping is only partly done. Today `zmg` calls `Init` only when `_zmg` is null; if I left it that way, a read after the third step would return an instance whose `levelMgr` is still null. Callers clearly don't expect that: `SceneSweepFaceMdt` calls `CanEnterCP_bigCount` on `LevelMgr` directly. So the getter now calls `Init` on every read, and `Init` runs whatever steps are left. Once everything is built, that costs one short call that returns immediately.

Calling `Init` on every read would be dangerous for constructors that themselves read `ALDAREX`. Today `_zmg` is assigned before any manager is built, which is what stops them from starting over. In my version `isInit` has to mean that everything is built, so it can't do that job too. I add `isBuilding`, set around each step. A nested read reaches `BuildNext`, finds the flag set, gets false, and receives the same instance with the managers built so far, as it does now. A nested `InitStep` also returns false and does nothing.

Exceptions deserve the same care. Suppose the `MsgCodeMgr` constructor, seventh in the order, throws. Under the present lines `_zmg` is already assigned and `isInit` is already true, so the first read throws and later reads return an instance where `msgCodeMgr` and everything after it are null. I want that unchanged, so I deliberately don't clear `isBuilding` in a finally block. The flag stays set, later reads return the same partial instance, and construction is not resumed. `InitStep` returns false from then on, so a loop can't spin forever, and `InitProgress` stays at 6/21, about 0.29. Only a fraction of 1 therefore means success, and the comment on `InitStep` should say so.

A concrete run shows the difference. Say a boot coroutine calls `InitStep` three times, and then some code reads `ALDAREX.LevelMgr`. The three calls build `GameDataMgr`, `UIMgr` and `FaceCenter`, each returns true, and `InitProgress` reads 3/21, about 0.14. The read then builds the remaining 18 in order and returns a `LevelMgr` that has been initialised. After that the fraction is 1 and `InitStep` returns false. With the present lines the only possible sequence is that the read builds all 21.

For an uninterrupted run, the first 20 calls return true and the twenty-first returns false, because it builds the last manager and nothing is left. A loop that yields whenever the call returns true therefore pauses 20 times. I prefer this to a return value meaning that something was built, which would cost one extra empty frame at the end.

`InitProgress` must not go through `zmg`, or asking for the fraction would finish the job it reports on. It reads `_zmg` directly and gives 0 while no instance exists. Because the steps are static, and each takes the instance as its argument, the length is available and no per-instance setup is needed. I increment `builtCount` only after a step has completed, so the fraction never counts a manager whose constructor is still running.

`Init(bool)` can stay as it is. Both sides of its assignment go through `zmg`, so it still forces full construction and leaves `isInit` with the value it had. If it is called halfway through stepping, it completes the rest, which is what a caller asking for initialisation would want. `Logout` reaches the managers through the static properties, according to its own comment, so a logout in the middle of boot also completes construction before it resets anything.

Several comments stop being accurate and need to follow. The one on `_zmg` says it is null until the first read of `zmg`; the one on the accessors says the first access constructs all managers; the one on `isInit` says it is set at the start of `Init`; and the one on `Logout` says it first builds every manager. The file header should mention the stepped route as well, since that is where a reader learns when construction happens.

A test should pin down four things. Reading `InitProgress` first gives 0 and builds nothing. Stepping to the end takes 21 calls with only the last returning false, and leaves every accessor non-null. A property read after a few steps completes the rest and keeps the objects already built, which can be checked by comparing references. A constructor that reads `ALDAREX` during its own step gets the shared instance without recursion. The static instance has no reset, so each scenario probably needs a fresh domain or play session.

@@ -2,7 +2,8 @@
  * Holds one lazily created set of game managers and exposes each through a static property, so
  * callers reach them as ALDAREX.X without passing references around. The first read of any
  * property builds the single ALDAREX instance and runs Init, which constructs every manager in a
- * fixed order. Logout walks those same properties to clear per-player state: it logs out the
+ * fixed order; a boot screen can call InitStep beforehand to spread that work over several frames.
+ * Logout walks those same properties to clear per-player state: it logs out the
  * JsClient, resets the guide, level, combat info and notification managers, resets or clears the
  * many data sets held by GameDataMgr, and tears down UI through UIMgr.
  */
@@ -12,7 +13,7 @@
 public sealed class ALDAREX
 {
     /// <summary>
-    /// Single shared instance; it stays null until the first read of zmg.
+    /// Single shared instance; it stays null until the first read of zmg or the first InitStep call.
     /// </summary>
     static ALDAREX _zmg;
     FaceCenter faceCenter;
@@ -47,17 +48,16 @@
         get
         {
             if (_zmg == null)
-            {
                 _zmg = new ALDAREX();
-                _zmg.Init();
-            }
+            // Builds whatever InitStep has not reached yet; returns at once when nothing is left.
+            _zmg.Init();
             return _zmg;
         }
     }
 
     /// <summary>
-    /// Each accessor goes through zmg, so the first access to any of them constructs all managers,
-    /// and later accesses return the same objects.
+    /// Each accessor goes through zmg, so the first access to any of them constructs all managers
+    /// that InitStep has not built already, and later accesses return the same objects.
     /// </summary>
     public static FaceCenter FaceCenter { get { return zmg.faceCenter; } }
     public static UIMgr UIMgr { get { return zmg.uiMgr; } }
@@ -82,10 +82,21 @@
     public static JSTextMgr JSTextMgr { get { return zmg.jsTextMgr; } }
 
     /// <summary>
-    /// Set at the very start of Init, before any manager is built, so a second call to Init returns
-    /// at once.
+    /// Set once the last manager is built, so later calls to Init and InitStep return at once.
     /// </summary>
     bool isInit;
+
+    /// <summary>
+    /// True while a step is running, so a manager constructor that reads ALDAREX does not start the
+    /// next step. It stays true if a step throws: construction is then not resumed, and the
+    /// managers not built by that time stay null.
+    /// </summary>
+    bool isBuilding;
+
+    /// <summary>
+    /// Number of steps completed so far; also the index of the next entry of initSteps.
+    /// </summary>
+    int builtCount;
 
     /// <summary>
     /// Reading zmg forces the lazy construction and Init of every manager; the assignment leaves
@@ -94,42 +105,84 @@
     public static void Init(bool b) { zmg.isInit = zmg.isInit; }
     private void Init()
     {
-        if (isInit)
-            return;
-        isInit = true;
+        while (BuildNext()) { }
+    }
+
+    /// <summary>
+    /// Builds the next manager only, so a boot screen can spread construction over several frames.
+    /// Returns true while managers remain. It also returns false after a step has thrown;
+    /// InitProgress reaches 1 only when every manager is built.
+    /// </summary>
+    public static bool InitStep()
+    {
+        if (_zmg == null)
+            _zmg = new ALDAREX();
+        return _zmg.BuildNext();
+    }
+
+    /// <summary>
+    /// Fraction of managers built, from 0 to 1. Reading it builds nothing.
+    /// </summary>
+    public static float InitProgress
+    {
+        get { return _zmg == null ? 0f : (float)_zmg.builtCount / initSteps.Length; }
+    }
+
+    private bool BuildNext()
+    {
+        if (isInit || isBuilding)
+            return false;
+        isBuilding = true;
+        initSteps[builtCount](this);
+        builtCount++;
+        isBuilding = false;
+        isInit = builtCount == initSteps.Length;
+        return !isInit;
+    }
+
+    /// <summary>
+    /// One entry per manager, in construction order.
+    /// </summary>
+    static readonly System.Action<ALDAREX>[] initSteps =
+    {
         // GameDataMgr is created and initialised first; managers built after it may read data
         // through ALDAREX.GameDataMgr.
-        gameDataMgr = new GameDataMgr();
-        gameDataMgr.Init();
-
-        uiMgr = new UIMgr();
-        faceCenter = new FaceCenter();
-        showAnimMgr = new ShowAnimMgr();
-        loadingWhirlMgr = new LoadingWhirlMgr();
+        m =>
+        {
+            m.gameDataMgr = new GameDataMgr();
+            m.gameDataMgr.Init();
+        },
+        m => m.uiMgr = new UIMgr(),
+        m => m.faceCenter = new FaceCenter(),
+        m => m.showAnimMgr = new ShowAnimMgr(),
+        m => m.loadingWhirlMgr = new LoadingWhirlMgr(),
         // GameDataMgr and LevelMgr are the only managers given an explicit Init call here; the
         // others are only constructed.
-        levelMgr = new LevelMgr();
-        levelMgr.Init();
-        msgCodeMgr = new MsgCodeMgr();
-        plotMgr = new PlotManager();
-        dailyTurntableMgr = new DailyTurntableMgr();
-        miscMgr = new MiscMgr();
-        guideMgr = new GuideMgr();
-        notifyMgr = new NotifyMgr();
-        wildernessAdventureMgr = new WildernessAdventureMgr();
-        subAssetJSMgr = new SubAssetJSMgr();
-        combatInfoMgr = new CombatInfoMgr();
-        timeNotifyMgr = new TimeNotifyMgr();
-        msgRequestMgr = new MsgRequestManage();
-        jsSDKMgr = new JSSDKMgr();
-        combatJSMgr = new CombatJSMgr();
-        jsTextMgr = new JSTextMgr();
-        jsActionTimerMgr = new JSActionTimerMgr();
-    }
+        m =>
+        {
+            m.levelMgr = new LevelMgr();
+            m.levelMgr.Init();
+        },
+        m => m.msgCodeMgr = new MsgCodeMgr(),
+        m => m.plotMgr = new PlotManager(),
+        m => m.dailyTurntableMgr = new DailyTurntableMgr(),
+        m => m.miscMgr = new MiscMgr(),
+        m => m.guideMgr = new GuideMgr(),
+        m => m.notifyMgr = new NotifyMgr(),
+        m => m.wildernessAdventureMgr = new WildernessAdventureMgr(),
+        m => m.subAssetJSMgr = new SubAssetJSMgr(),
+        m => m.combatInfoMgr = new CombatInfoMgr(),
+        m => m.timeNotifyMgr = new TimeNotifyMgr(),
+        m => m.msgRequestMgr = new MsgRequestManage(),
+        m => m.jsSDKMgr = new JSSDKMgr(),
+        m => m.combatJSMgr = new CombatJSMgr(),
+        m => m.jsTextMgr = new JSTextMgr(),
+        m => m.jsActionTimerMgr = new JSActionTimerMgr(),
+    };
 
     /// <summary>
     /// Every reset goes through the static properties, so calling Logout before any other access
-    /// first builds every manager and then resets them.
+    /// first builds every manager that InitStep has not built already and then resets them.
     /// </summary>
     public static void Logout()
     {
